The Exchange calendar source type's icon path has the plugin's assembly version, 2023.2.4.0, typed into the string. Every time the plugin is rebuilt with a new version, that literal goes stale. The icon location then points at a version of the assembly that is no longer loaded. Nothing in the build keeps the two in step. The icon location should always describe the assembly that is actually running, so the icon keeps working across releases without anyone hand-editing this registration.

The plugin registers its source type with a chain of builder calls, and one of them is `WithIcon32Path` with the literal "ClientPlugins.Timelines.ExchangeCalendar;V2023.2.4.0;icons/snapshot-32.ico". The string has three semicolon-separated parts: the assembly's short name, its version prefixed with "V", and the resource path inside that assembly. The first two parts are facts about the compiled assembly, not about this plugin's behaviour. Keeping them as a literal means they hold only until the next version bump.

The host most likely resolves the icon by loading the named assembly at the named version. Once the assembly version moves on, the lookup probably fails and the source type shows no icon in the add-timeline list. There is no compile-time error, and nothing in this class notices the mismatch.

Instead of patching the number, I want to derive the identity from the type itself. `typeof(ExchangeCalendarPlugin).Assembly.GetName()` gives both the short name and the version of the assembly that contains this plugin. I will build the string from those parts and keep the resource path as a private constant next to `PluginNameKey`. That keeps the one truly hand-maintained piece, the resource file name, visible and named.

One alternative the code hints at is moving the whole literal into `ExchangeCalendarLoaderPluginConstants` alongside the type names. That only relocates the stale version rather than removing it, so I reject it. Reading the version from the assembly at runtime is the only option that cannot drift. The value is computed once per plugin construction, which happens once, so there is no cost worth caching.

For the format, I keep exactly the same shape as today, name;Vversion;resource, so the host's parsing is untouched. `Version.ToString()` on an assembly version yields all four components, so for the current build the result is still "ClientPlugins.Timelines.ExchangeCalendar;V2023.2.4.0;icons/snapshot-32.ico", byte for byte the same string as now. After a bump to 2023.3.0.0, the old line would still produce "...;V2023.2.4.0;...". The new helper produces "ClientPlugins.Timelines.ExchangeCalendar;V2023.3.0.0;icons/snapshot-32.ico".

`AssemblyName.Version` is declared nullable. For a loaded assembly the runtime fills it in, defaulting to 0.0.0.0, so I fall back to `new Version(0, 0, 0, 0)` to mirror that rather than emit an empty "V" segment. The short name comes from the assembly rather than the namespace. The two currently agree, and the assembly name is what the host needs anyway. I use `var` for the `AssemblyName` so no extra using directive is required. `Version` and `typeof(...).Assembly` are reachable with the file's existing usings, in the same way `Func` already is.

The comment above the source type registration currently says the icon path "names this assembly and its resource", and I will reword it to say the path is built from the assembly's own name and version. A test should construct the plugin with a fake `ISourceTypeRegistry`. It should assert that the registered icon path equals the assembly short name, then "V" plus `typeof(ExchangeCalendarPlugin).Assembly.GetName().Version`, then "icons/snapshot-32.ico", all joined by semicolons. It should also check that the path contains no hard-coded year.

@@ -24,6 +24,11 @@
     /// </summary>
     private const string PluginNameKey = "ManicTime.Plugin.ExchangeCalendar.Name";
 
+    /// <summary>
+    /// Location of the 32 pixel source type icon inside this plugin's assembly.
+    /// </summary>
+    private const string Icon32ResourcePath = "icons/snapshot-32.ico";
+
     public ExchangeCalendarPlugin(ITranslator translator, ITimelineTypeRegistry timelineTypeRegistry, ISourceTypeRegistry sourceTypeRegistry,
         Finkit.ManicTime.Shared.Plugins.ServiceProviders.Manager.PluginContext pluginContext, 
         ExchangeCalendarDayViewLoader loader, Func<AddExchangeCalendarSourceTimelineViewModel> createAddExchangeCalendarSourceTimelineViewModel,
@@ -42,13 +47,25 @@
         sourceTypeRegistry.RegisterDayViewLoader(ExchangeCalendarLoaderPluginConstants.TimelineTypeName, loader);
         sourceTypeRegistry.RegisterActivityFetcher(ExchangeCalendarLoaderPluginConstants.TimelineTypeName, exchangeCalendarActivityFetcher);
         // The source type name and description are also translated on demand, and the icon path
-        // names this assembly and its resource.
+        // is built from this assembly's own name and version so it follows every release.
         sourceTypeRegistry.RegisterSourceType(new SourceType(ExchangeCalendarLoaderPluginConstants.TimelineTypeName,
                 () => translator.GetTranslation(PluginNameKey), SourceTypePriority.Regular)
             .WithHelpTopic(WebTopics.HelpAddExchangeTimeline)
-            .WithIcon32Path("ClientPlugins.Timelines.ExchangeCalendar;V2023.2.4.0;icons/snapshot-32.ico")
+            .WithIcon32Path(BuildIcon32Path())
             .WithGetDescription(() => translator.GetTranslation("ManicTime.Plugin.exchangeTimeline.long.description")));    
         sourceTypeRegistry.RegisterAddTimelineViewModelFactory(ExchangeCalendarLoaderPluginConstants.TimelineTypeName, 
             createAddExchangeCalendarSourceTimelineViewModel);
     }
+
+    /// <summary>
+    /// Builds the icon location in the "assembly;Vversion;resource" form, taking the name and
+    /// version from the loaded plugin assembly so the path never lags behind a version bump.
+    /// </summary>
+    private static string BuildIcon32Path()
+    {
+        var assemblyName = typeof(ExchangeCalendarPlugin).Assembly.GetName();
+        // The runtime reports 0.0.0.0 for unversioned assemblies; mirror that if none is set.
+        Version version = assemblyName.Version ?? new Version(0, 0, 0, 0);
+        return $"{assemblyName.Name};V{version};{Icon32ResourcePath}";
+    }
 }
